When building an UPDATE set list, a caller can take every column of the table or name columns one by one, but cannot ask for all of them apart from a few, such as a creation date. Let callers do that in one call that replaces the current set list. An exclusion that is null or not in the table should be refused, leaving the set list as it was, so typos don't silently update a column.

Today All takes no arguments and hands the whole job to SqlUpdateAll with the table and this collection. That helper clears the collection and adds the table's full schema. A caller who wants everything but one or two columns therefore has to call All and then take columns out again, or list every wanted column by hand. The second form goes stale as soon as the table gains a column, and the first leaves a mistaken exclusion easy to miss.

I want a public method beside All that takes the columns to leave out. The tempting name is another All with a params array, but that is a trap in C#. Overrides are not candidates in overload resolution, so on a variable typed as this class a plain All() would bind to the new params method with an empty array instead of the override. A separate name, AllExcept, leaves every existing call to All bound where it is now. I also prefer not to touch SqlUpdateAll, since the exclusion can be worked out here from the table's Columns.Schema and passed to AddRange, the same route that helper takes.

The order of work matters. All the exclusions are checked against the schema first, and only then is the collection cleared and refilled. With a table of Id, Name and Created, where the list currently holds Name, excluding a column of some other table throws the existing ColumnNotFound ArgumentException and Name is still there. A null array or a null entry raises ArgumentNullException, also before anything is cleared. Checking membership against the schema array rather than the shrinking list means that the same column given twice is harmless: the second removal simply finds nothing.

For a working example, take the same three columns, all writable. All() gives Id, Name and Created, and nothing in the present code accepts an exclusion. AllExcept(Created) gives Id and Name, in schema order, whatever the list held before. AllExcept() with no arguments gives all three. Excluding all three leaves the list empty. Since I go through Clear rather than emptying the store directly, that case should also mark the collection as changed, so that an older clause is not reused. Read-only columns should stay out because AddRange passes over them, so naming one as an exclusion is accepted and makes no difference.

The comment at the top of the class lists the ways columns arrive, so it has to mention the new one too. Tests should pin down the remaining columns and their order, the replacement of earlier contents, the repeated exclusion, the empty result followed by a build, and above all that a foreign or null exclusion throws with the previous columns intact. One more test should confirm that All() still yields the full set. Matching relies on Column equality, which probably agrees with how the store compares its keys; that is worth checking with a Column obtained separately from the schema.

@@ -1,9 +1,9 @@
 /*
  * Holds the columns of an UPDATE set list, each filed under its Column schema together with a
  * ContainerItem that carries the column component and the SQL text and parameters registered for
- * it. Columns arrive through Add, AddRange, All or AddAllColumns, which look the column up in the
- * owning SqlUpdateTable before creating a SqlUpdateColumn for this collection. RegisterSql and
- * RegisterParameter store each component's text and parameters in its own item.
+ * it. Columns arrive through Add, AddRange, All, AllExcept or AddAllColumns, which look the column
+ * up in the owning SqlUpdateTable before creating a SqlUpdateColumn for this collection.
+ * RegisterSql and RegisterParameter store each component's text and parameters in its own item.
  * ComponentSqlBuilder has every component build, gathers the stored pieces into one
  * comma-separated clause and a combined parameter list, and hands both to the container. The
  * shared Changed flag decides whether that rebuild happens at all.
@@ -73,6 +73,33 @@
 		/// </summary>
 		public override void All() {
 			new SqlUpdateAll(this.table, this);
+		}
+
+		/// <summary>
+		/// Replaces the current columns with all columns of the current table other than the given
+		/// ones. Read-only columns are left out in any case.
+		/// </summary>
+		/// <param name="columns">The Columns to be left out. Each must belong to the table.</param>
+		public void AllExcept(params Column[] columns) {
+			if (columns == null) {
+				throw new ArgumentNullException("columns");
+			}
+			Column[] schema = this.table.Columns.Schema;
+			List<Column> remaining = new List<Column>(schema);
+			// Every exclusion is checked before Clear, so a rejected call leaves the collection
+			// as it was.
+			foreach (Column column in columns) {
+				if (column == null) {
+					throw new ArgumentNullException("columns");
+				}
+				// Looked up in schema rather than remaining, so a repeated exclusion is harmless.
+				if (Array.IndexOf(schema, column) < 0) {
+					throw new ArgumentException(string.Format(Resources.ColumnCollection_ColumnNotFound, column.Name), "columns");
+				}
+				remaining.Remove(column);
+			}
+			this.Clear();
+			this.AddRange(remaining.ToArray());
 		}
 
 		/// <summary>
